When several active connects match the old or the new side of a Jira move, the handler judges every request by the first match on each side, whichever connect received it. An issue can then be linked into the wrong internal project, or recreated and deleted when its link should just move. Each request should be decided for its own connect, moving the link from whichever matching old connect really holds it, with the multiple-match warning naming that connect. Requests from connects that are unknown, inactive or closed to Jira changes should count as matching neither side, never failing or deleting.

The handler admits in a comment that no connect selection algorithm is implemented: it takes the first entry of `oldConnects` and the first entry of `newConnects` and goes on from there. With one connect per side that is harmless. With more than one, the first entry has no particular relation to the connect named in the request, and the code then mixes the two ideas.

The mix is easiest to see in the branch where both sides have a connect. The question "is this still the same internal item?" is answered by comparing `ProjectId` and `InternalEntityCode` of the two first entries. If they agree, `ProcessMoving` runs, and there the target becomes `newConnects.First(c => c.Id == requestConnectId)`, which is the request's own connect. So the comparison is made for one connect and the link is moved to another.

Take one old connect A with `ProjectId` 1 and two new connects, B with 1 and C with 2, all with the same `InternalEntityCode`. A request for C arrives first. Today A is compared with B, the projects agree, and `ProcessMoving` repoints A's link to C, although C belongs to project 2. If B's request happens to come first, the link is already gone from A by the time C arrives, and C creates an issue instead. The outcome depends on the order in which webhooks arrive.

The old side has the mirrored problem. Take old connects A with `ProjectId` 1 and D with 2, one new connect E with 2, and the link stored under D. Today A is compared with E, they differ, so E's request goes to `ConvertMoveToAdd` and D's request goes to `ConvertMoveToDelete`. The internal item is recreated and the existing one is marked for deletion, although D and E share a target and only the link needs to move.

The rule I want is that a request is always decided for its own connect. For a request on the new side I collect the old connects that share its internal project and entity code. If there are any, the move goes ahead with those candidates; if there are none, the issue is added. For a request on the old side I ask whether any new connect shares its target. If one does, that connect's own request takes care of the link and this one returns true untouched; otherwise it becomes a delete.

Under that rule the first example gives C no partner, so C always adds, while B pairs with A and moves the link, in either order. In the second example E pairs with D and moves D's link, and D's request returns true without becoming a delete. If A also receives the event, it has no partner and turns its own request into a delete, which is right for an item in project 1 that has no new home.

Sharing a target is not enough to pick the source when two old connects both share it, since only one may hold the link. `ProcessMoving` therefore walks through the candidates and calls `SearchIntegrationLinkByExternalId` with the old issue key for each, stopping at the first that has a link. Today it asks only the first old connect, and a miss there leads straight to creating a new issue. The warning and `AddIssue` now come only after every candidate has come up empty.

I considered simply sorting the arrays so that the best candidate comes first and leaving the rest alone. That would keep the handler's shape, but the best candidate depends on which connect is asking, and the comparison would still rest on a convention about position. Passing the request's connect and its candidates explicitly says what is meant, and it spares `ConvertMoveToAdd` from having to search `newConnects` again.

The second need is about requests whose connect matches a location but is not in the arrays. `GetRequestTarget` looks only at `ExternalProject` and `ExternalIssueType`, while the arrays hold only active connects with an active integration whose direction is not `QacToJira`. A request from a `QacToJira` connect on the new side, with another suitable connect beside it, can reach `newConnects.First` and throw because no element matches. The same kind of connect on the old side can turn the request into a delete, although it is not supposed to take changes from Jira.

Classifying the request by membership in the two arrays closes that gap. If the id is in `newConnects` the target is `NewConnect`, otherwise if it is in `oldConnects` it is `OldConnect`, otherwise `None`. New is still tested first, so a connect on both sides counts as new, as it does now. Once the target is known, the later `First` calls by id cannot fail. The separate `Get` on the connect manager loses its purpose, and an id that belongs to no connect falls under `None` as well. The description of `_connectManager` has to stop mentioning a load by id.

For `None` I keep the results that hold today. With connects on one side only, the request returns true unchanged. With connects on both sides it returns true when an old and a new connect share a target and false when none do; with one connect on each side that is exactly the present answer. With no connect on either side, the existing message about not having enough information and the false result remain at the end of the method.

The two warnings about several available connections also need care, because they announce that the first connection will be used. On the new side no choice is made any more, so that warning has nothing true to say. On the old side a choice does remain, among the candidates, and I issue the warning at the moment the link is found, with the id of the connect it came from.

One situation remains open by nature. If two new connects share the same target as the old one, whichever request comes first takes the link and the other finds none and creates an issue. Likewise, if two old candidates both hold a link for the same key, only the first is moved. The present code behaves this way too, and deciding otherwise would need a rule about which connect has priority that the data here does not offer.

Tests should pin the two examples, including both arrival orders for B and C, and a case with two candidates where only the second holds the link, checking that it is repointed and nothing is created. A `QacToJira` connect on either side should leave the request untouched and raise nothing. Single-connect cases for move, add and delete should keep their results. The handler is registered through `IMoveOperationHandler`, and the public method keeps its signature, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * type and may leave one connect and enter another. HanldeItemChangedRequest reads the old and new
  * project, type and key from the request. It then finds the active connects on each side that take
  * changes from Jira, and works out whether the connect that received the request matches the new
- * side, the old side, or neither. Depending on which sides have a connect, it repoints the
+ * side, the old side, or neither. That connect is paired with the connects on the other side that
+ * share its internal project and entity code. Depending on which pairs exist, it repoints the
  * existing integration link and its child links, or creates the issue through initial
  * synchronization. It can also rewrite the request in place into an Update, Add or
  * DeleteWithChildren event.
@@ -31,8 +32,7 @@
     public class MoveOperationHandler : IMoveOperationHandler
     {
         /// <summary>
-        /// Loads a connect by Id, or a set of connects by a predicate over their external project
-        /// and issue type.
+        /// Loads a set of connects by a predicate over their external project and issue type.
         /// </summary>
         private readonly IConnectManager _connectManager;
         private readonly IIntegrationManager _integrationManager;
@@ -108,83 +108,65 @@
             // ConnectId must be a valid Guid string; Guid.Parse throws a FormatException
             // otherwise.
             var requestConnectId = Guid.Parse(request.ConnectId);
-            var requestConnect = _connectManager.Get(requestConnectId);
-            // Says whether the connect that received this webhook describes the issue's new
-            // location, its old one, or neither.
-            var requestTarget = GetRequestTarget(requestConnect, newProject, newIssueType, oldProject, oldIssueType);
             // Both arrays hold only active connects with an active integration whose direction is
             // not QacToJira.
             GetSuitableConnects(oldProject, oldIssueType, newProject, newIssueType, out var oldConnects, out var newConnects);
-
-            // No connect selection algorithm is implemented. If more than one connection is found, we use the first connection.
-            var oldConnect = oldConnects.FirstOrDefault();
-            var newConnect = newConnects.FirstOrDefault();
-
-            // Several matches are only logged; the first match is still used.
-            if (newConnects.Length > 1)
-            {
-                var foundConnectIds = string.Join(", ", newConnects.Select(c => c.Id.ToString()));
-                    _conLogger.Warn("Available connections: '{0}'. The connection with the ID '{1}' will be used.",
-                    foundConnectIds, newConnect?.Id);
-            }
-
-            if (oldConnects.Length > 1)
-            {
-                var foundConnectIds = string.Join(", ", oldConnects.Select(c => c.Id.ToString()));
-                _conLogger.Warn("Available connections: '{0}'. The connection '{1}' will be used.",
-                    foundConnectIds, oldConnect?.Id);
-            }
-
-            // When both sides are synchronized with the same internal project and entity code, the
-            // issue remains the same internal item and only its link moves. Otherwise the webhook
-            // from the new-side connect adds the issue and the one from the old-side connect turns
-            // the request into a delete.
-            if (oldConnect != null && newConnect != null)
-            {
-                if (oldConnect.ProjectId == newConnect.ProjectId && oldConnect.InternalEntityCode == newConnect.InternalEntityCode)
-                {
-                    return ProcessMoving(request, requestTarget, newConnects, requestConnectId, oldConnect,
-                        oldIssueKey, newIssueKey, oldProject, newProject, oldIssueType, newIssueType);
-                }
-                // Synchronization by only one connection
-                if (requestTarget == RequestTarget.NewConnect)
-                    return ConvertMoveToAdd(request, newConnects, requestConnectId, newIssueKey);
-                if (requestTarget == RequestTarget.OldConnect)
-                    return ConvertMoveToDelete(request, newProject, newIssueType, newIssueKey);
-                // A request from a connect that matches neither side changes nothing.
-                return false;
-            }
-            // Only the new side is synchronized: the new-side connect creates the issue, and a
-            // request from any other connect returns true without changes.
-            if (newConnect != null)
-                return requestTarget != RequestTarget.NewConnect || ConvertMoveToAdd(request, newConnects, requestConnectId, newIssueKey);
-            // Only the old side is synchronized: the old-side connect turns the request into a
-            // delete, and any other connect returns true without changes.
-            if (oldConnect != null)
-                return requestTarget != RequestTarget.OldConnect || ConvertMoveToDelete(request, newProject, newIssueType, newIssueKey);
+            // Says whether the connect that received this webhook is one of the connects found for
+            // the issue's new location, its old one, or neither.
+            var requestTarget = GetRequestTarget(requestConnectId, oldConnects, newConnects);
+
+            // The new-side connect takes the link over from an old connect with the same internal
+            // target. Without such a connect the issue is new to it and is added.
+            if (requestTarget == RequestTarget.NewConnect)
+            {
+                var newConnect = newConnects.First(c => c.Id == requestConnectId);
+                var pairedOldConnects = oldConnects.Where(c => IsSameInternalTarget(c, newConnect)).ToArray();
+                return pairedOldConnects.Length > 0
+                    ? ProcessMoving(request, newConnect, pairedOldConnects, oldIssueKey, newIssueKey,
+                        oldProject, newProject, oldIssueType, newIssueType)
+                    : ConvertMoveToAdd(request, newConnect, newIssueKey);
+            }
+            // The old-side connect leaves the request unchanged when a new connect with the same
+            // internal target takes the link over. Otherwise the request becomes a delete.
+            if (requestTarget == RequestTarget.OldConnect)
+            {
+                var oldConnect = oldConnects.First(c => c.Id == requestConnectId);
+                return newConnects.Any(c => IsSameInternalTarget(oldConnect, c))
+                    || ConvertMoveToDelete(request, newProject, newIssueType, newIssueKey);
+            }
+            // A request from a connect that is on neither side changes nothing.
+            if (oldConnects.Length > 0 && newConnects.Length > 0)
+                return oldConnects.Any(o => newConnects.Any(n => IsSameInternalTarget(o, n)));
+            if (oldConnects.Length > 0 || newConnects.Length > 0)
+                return true;
             // Neither side has a suitable connect, so the request is left unchanged.
             _conLogger.Info("Not enough information to move the issue. Issue key: {0}, ConnectId: {1}.", request.JiraKey, request.ConnectId);
             return false;
         }
 
         /// <summary>
-        /// Returns true without changes for a request from any connect other than the new-side one,
-        /// so only the new side's webhook moves the link.
-        /// </summary>
-        private bool ProcessMoving(ItemChangedRequest request, RequestTarget requestTarget,
-            Connect[] newConnects, Guid requestConnectId, Connect oldConnect, string oldIssueKey,
-            string newIssueKey, string oldProject, string newProject, string oldIssueType, string newIssueType)
-        {
-            if (requestTarget == RequestTarget.NewConnect)
-            {
-                // All conditions have been met for moving the issue
-                var newConnect = newConnects.First(c => c.Id == requestConnectId);
+        /// Moves the issue's link to the connect that received the request, from the first of the
+        /// paired old connects that holds one. When none of them does, the issue is created under
+        /// the new connect.
+        /// </summary>
+        private bool ProcessMoving(ItemChangedRequest request, Connect newConnect,
+            Connect[] pairedOldConnects, string oldIssueKey, string newIssueKey,
+            string oldProject, string newProject, string oldIssueType, string newIssueType)
+        {
+            foreach (var oldConnect in pairedOldConnects)
+            {
                 // The link is looked up by the old connect and the old issue key, because the Jira
                 // key changes along with the project.
                 var existingIntegrationLink = _integrationLinkManager
                     .SearchIntegrationLinkByExternalId(oldConnect.Id, oldIssueKey, null);
                 if (existingIntegrationLink != null)
                 {
+                    if (pairedOldConnects.Length > 1)
+                    {
+                        var foundConnectIds = string.Join(", ", pairedOldConnects.Select(c => c.Id.ToString()));
+                        _conLogger.Warn("Available connections: '{0}'. The connection '{1}' will be used.",
+                            foundConnectIds, oldConnect.Id);
+                    }
                     // Setting a new Connect, ExternalId in a link
                     existingIntegrationLink.ConnectId = newConnect.Id;
                     // ForeignId now holds the new key, so later webhooks carrying that key find
@@ -207,12 +189,11 @@
                     request.ChangedFields.ToList();
                     return false;
                 }
-                // With no link under the old connect, the issue is created under the new connect
-                // instead.
-                _conLogger.Warn("The moved issue '{0}' has not been synchronized though it had to be synchronized. A new issue will be created.", request.JiraKey);
-                AddIssue(request, newConnect, newIssueKey);
-                return true;
-            }
+            }
+            // With no link under any of the paired old connects, the issue is created under the new
+            // connect instead.
+            _conLogger.Warn("The moved issue '{0}' has not been synchronized though it had to be synchronized. A new issue will be created.", request.JiraKey);
+            AddIssue(request, newConnect, newIssueKey);
             return true;
         }
 
@@ -230,27 +211,34 @@
             return false;
         }
 
-        private bool ConvertMoveToAdd(ItemChangedRequest request, Connect[] newConnects, Guid requestConnectId, string newIssueKey)
+        private bool ConvertMoveToAdd(ItemChangedRequest request, Connect newConnect, string newIssueKey)
         {
             _conLogger.Trace("The moved issue '{0}' has not been synchronized. A new issue will be created.", request.JiraKey);
-            // Same precondition as in ProcessMoving: the request's connect must be among
-            // newConnects for First to succeed.
-            var newConnect = newConnects.First(c => c.Id == requestConnectId);
             AddIssue(request, newConnect, newIssueKey);
             return true;
         }
 
-        private RequestTarget GetRequestTarget(Connect requestConnect, string newProject, string newIssueType, string oldProject, string oldIssueType)
+        /// <summary>
+        /// Two connects with the same internal project and entity code keep an issue as the same
+        /// internal item, so a move between them only moves its link.
+        /// </summary>
+        private static bool IsSameInternalTarget(Connect oldConnect, Connect newConnect)
+        {
+            return oldConnect.ProjectId == newConnect.ProjectId
+                && oldConnect.InternalEntityCode == newConnect.InternalEntityCode;
+        }
+
+        private RequestTarget GetRequestTarget(Guid requestConnectId, Connect[] oldConnects, Connect[] newConnects)
         {
             var result = RequestTarget.None;
             // The new location is tested first, so a connect matching both counts as NewConnect.
-            // Example: a connect on project P and type 10 that receives a move from P/10 to Q/10
-            // is OldConnect.
-            if(requestConnect.ExternalProject == newProject && requestConnect.ExternalIssueType == newIssueType)
+            // A connect that is unknown, inactive or takes no changes from Jira is in neither
+            // array and stays None.
+            if(newConnects.Any(c => c.Id == requestConnectId))
             {
                 result = RequestTarget.NewConnect;
             }
-            else if(requestConnect.ExternalProject == oldProject && requestConnect.ExternalIssueType == oldIssueType)
+            else if(oldConnects.Any(c => c.Id == requestConnectId))
             {
                 result = RequestTarget.OldConnect;
             }
